A script's text message takes its recipients from one value, and that value is passed on almost raw. Spaces around a number are kept, a blank part counts as a recipient, numbers pasted one per line become a single entry, and a number listed twice is passed on twice. Recipients should come out trimmed, without blanks, split at line breaks and inside list entries too, and once each even when punctuated differently. Scripts also need AddCellNumbers, to add recipients from several sources, and a read-only Recipients list, to check who will be messaged before sending.

The place to look is how PyTextMessage turns CellNumbers into lstNumbers, because that list goes straight into ScriptSendSMS.SendMessage. In getCellPhoneNumbers there are two routes. A string is split at ';' and ',' with empty parts dropped, and anything else is handed to PCSWMMpy.GetArray and the result is used as it comes. Neither route looks at the individual numbers.

The comment in the string route admits part of the weakness: "111;;222, 333" gives "111", "222" and " 333", with the space still attached to the last one. RemoveEmptyEntries only removes parts of length zero, so a part made of one space survives. A script that writes "111; " therefore asks for two recipients, one of which is a blank. The emptiness check in validateInputs only counts entries, so a blank satisfies it as well as a real number does.

Duplicates are the second gap. Nothing compares one entry with another, so a number that occurs twice is in the list twice and is passed to the sender twice. In script use this is easy to reach, since recipients are probably often pulled from more than one attribute or table. The person at the other end then most likely receives the same text more than once, and each copy may well cost something.

The third gap is that CellNumbers is the only way in. A script with two sources has to merge them itself, and the two sources may have different shapes, one a delimited string and the other a list. There is also no way to ask the object who it is going to message. Since Send is internal and the numbers are gathered in a private method, a script finds out what its input meant only after the message has gone.

I want one piece of code that understands a value holding numbers, whatever its shape, and I want both CellNumbers and the new AddCellNumbers to go through it. That is splitCellNumbers. It takes a string as it is, turns any other non-null value into a list through the same GetArray call as today, and joins that list with ';' so that a single split handles both cases. The consequence is deliberate: a list entry such as "111;222" now counts as two numbers, as it already does in a plain string. Null entries in a list join as empty parts and disappear in the split.

Line breaks join the separators because a column copied from a spreadsheet or a text file arrives that way. I add only '\r' and '\n', not the space or the tab, because people write spaces inside one phone number and splitting there would break valid input. Each part is then trimmed and kept only if something is left of it.

For duplicates, comparing the trimmed text alone is too weak: "555-0100" and "5550100" are the same phone. So getNumberKey builds a comparison key from the digits and any '+', and passes over white space and the characters '-', '.', '(', ')' and '/'. The key is used for comparison only. What goes to the sender is the first spelling the script gave, trimmed, because I do not know which format the service behind SendMessage prefers and rewriting a number on the way out would be a guess.

The key has to be careful with entries that are not plain numbers. If I simply threw away everything except digits, two different entries with letters in them could collapse to the same few digits and one recipient would silently vanish. So as soon as an unexpected character turns up, the method returns the entry unchanged and it is compared as exact text. The same fallback applies to an entry made only of punctuation, which would otherwise have an empty key. I also leave country prefixes alone: "+1 555 0100" and "555 0100" stay two recipients, since deciding that they match would need knowledge of the region.

I consider rejecting entries that do not look like phone numbers and decide against it. Today such an entry is passed along, and the sending side may have a use for it. Turning it into an exception could stop a script that works, and nothing in this class says what a valid number is. Cleaning and comparing is as far as the evidence goes.

Two inputs show the difference. With CellNumbers set to "111;;222, 333" the present lines give "111", "222" and " 333", and the new ones give "111", "222" and "333". With "555-0100, 5550100; " the present lines give three entries: "555-0100", " 5550100" with its leading space, and a single space. Under the new lines the blank is dropped, the second entry has the same key as the first, 5550100, and the list holds just "555-0100".

AddCellNumbers reads its argument at once and stores the cleaned numbers in addedNumbers, so a script can reuse or change its own list afterwards without affecting the message. CellNumbers keeps its present timing and is read when the recipients are gathered. The order is CellNumbers first, then the additions in call order, and a duplicate keeps its earliest position. Assigning CellNumbers again replaces only that part and leaves the additions in place, which I state in the comments because it could surprise someone. It also means CellNumbers can stay null when a script uses only AddCellNumbers, so a null no longer reaches GetArray and simply contributes nothing.

Recipients runs the same gathering that validateInputs starts with and returns a copy. Sharing that code matters more than saving the work, because a preview that follows different rules from the sending would be worse than none. The copy keeps a script from altering lstNumbers by editing what it was given. The property does not throw for an empty result, since asking whether anyone is left is a fair question; only sending treats that as an error.

The existing callers need nothing from this. PCSWMMpy creates the object with new PyTextMessage() and later calls Send on it, and both the parameterless constructor and the signature of Send stay. The list handed to SendMessage is still a List of string. What does change for current scripts is the content in the cases above: trimmed numbers, no blanks, more splitting and no repeats. A value holding only blanks now yields an empty list and so stops at the check in validateInputs instead of being sent. The comments on CellNumbers and Send, and the summary at the head of the file, need to say this too.

A test can work almost entirely through Recipients, without sending anything. It should pin the two examples above, a string with "\r\n" between numbers, a list with a null and a combined entry, and a number that appears in CellNumbers and again in AddCellNumbers with other punctuation, expecting the first spelling in the first position. It should also check that two entries with letters but equal digits both survive, that "+1 555 0100" and "555 0100" stay apart, that changing the returned list has no effect on a second read, and that Send throws when CellNumbers is " ; ".

@@ -4,10 +4,12 @@
  * forwards updates to a ProgressCounter. PyScenario reports a scenario's path, lock state, feature
  * switches and engine version, reading live state from the main form when the scenario is the open
  * project and stored flags otherwise. PyTextMessage gathers recipients and text and sends them
- * through ScriptSendSMS once both are present.
+ * through ScriptSendSMS once both are present; each recipient is listed once, and scripts can add
+ * and list recipients beforehand.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace PCSWMM.Scripts
 {
@@ -300,14 +302,17 @@
     public class PyTextMessage
     {
         private List<string> lstNumbers;
-        /// <summary>
-        /// Either one string of numbers separated by ';' or ',' or any value PCSWMMpy.GetArray can
-        /// turn into a string list.
+        // Cleaned numbers from AddCellNumbers, in call order.
+        private readonly List<string> addedNumbers = new List<string>();
+        /// <summary>
+        /// Either one string of numbers separated by ';', ',' or line breaks, or any value
+        /// PCSWMMpy.GetArray can turn into a string list, whose entries are split the same way.
+        /// Setting it again leaves the numbers from AddCellNumbers in place.
         /// </summary>
         public object CellNumbers { get; set; }
         public string Text { get; set; }
         /// <summary>
-        /// Throws before sending when no number is found or Text is null or empty.
+        /// Throws before sending when the recipient list is empty or Text is null or empty.
         /// </summary>
         internal void Send()
         {
@@ -315,6 +320,26 @@
             ScriptSendSMS.SendMessage(lstNumbers,
                                       Text);
         }
+        /// <summary>
+        /// The numbers the message would go to now: those in CellNumbers, then the added ones, each
+        /// listed once in its first spelling. Changing the returned list does not affect the message.
+        /// </summary>
+        public List<string> Recipients
+        {
+            get
+            {
+                getCellPhoneNumbers();
+                return new List<string>(lstNumbers);
+            }
+        }
+        /// <summary>
+        /// Adds recipients to those in CellNumbers and takes the same kinds of value. The value is
+        /// read at once, so later changes to a list passed in have no effect.
+        /// </summary>
+        public void AddCellNumbers(object numbers)
+        {
+            addedNumbers.AddRange(splitCellNumbers(numbers));
+        }
         private void validateInputs()
         {
             getCellPhoneNumbers();
@@ -329,20 +354,64 @@
         }
         private void getCellPhoneNumbers()
         {
-            var stp1 = CellNumbers as string;
+            List<string> candidates = splitCellNumbers(CellNumbers);
+            candidates.AddRange(addedNumbers);
+            lstNumbers = new List<string>();
+            var seenKeys = new HashSet<string>();
+            foreach (string number in candidates)
+            {
+                if (seenKeys.Add(getNumberKey(number)))
+                {
+                    lstNumbers.Add(number);
+                }
+            }
+        }
+        private static List<string> splitCellNumbers(object numbers)
+        {
+            var result = new List<string>();
+            var stp1 = numbers as string;
+            if (stp1 == null && numbers != null)
+            {
+                // Null entries join as empty parts and are dropped by the split below.
+                List<string> entries = PCSWMMpy.GetArray<string>(numbers);
+                stp1 = entries == null ? null : string.Join(";", entries);
+            }
             if (stp1 != null)
             {
-                // Example: "111;;222, 333" gives "111", "222" and " 333"; empty parts are dropped
-                // but spaces are kept.
-                string[] strNumbers = stp1.Split(new Char[] { ';', ',' },
+                // Example: "111;;222, 333" gives "111", "222" and "333"; empty and blank parts are
+                // dropped and outer spaces trimmed.
+                string[] strNumbers = stp1.Split(new Char[] { ';', ',', '\r', '\n' },
                                      StringSplitOptions.RemoveEmptyEntries);
-                lstNumbers = new List<string>();
-                lstNumbers.AddRange(strNumbers);
-            }
-            else
-            {
-                lstNumbers = PCSWMMpy.GetArray<string>(CellNumbers);
-            }
+                foreach (string part in strNumbers)
+                {
+                    string number = part.Trim();
+                    if (number.Length > 0)
+                    {
+                        result.Add(number);
+                    }
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Key for finding duplicates: "555-0100" and "5550100" share one. An entry with any other
+        /// character, such as a letter, is compared by its exact text.
+        /// </summary>
+        private static string getNumberKey(string number)
+        {
+            var key = new StringBuilder();
+            foreach (char c in number)
+            {
+                if (char.IsDigit(c) || c == '+')
+                {
+                    key.Append(c);
+                }
+                else if (!char.IsWhiteSpace(c) && "-.()/".IndexOf(c) < 0)
+                {
+                    return number;
+                }
+            }
+            return key.Length > 0 ? key.ToString() : number;
         }
     }
 }
